Loading device settings from a master/slave XML file is fragile. If an entry names a block type the program does not know, the load crashes. If one entry is skipped, the user's ticks in the selection dialog are matched to the wrong block, or the load crashes when it reaches the end of the list. Cancelling the dialog still clears both blocks' "obtained" state and overwrites the firmware versions, so CID export then refuses to run. The form is also reloaded.

Only the entries that can really be loaded should be offered, and each selection should go to the block it was made for. Cancelling should leave the device and the form as they were. A file with nothing loadable should produce a clear message.

The list branch of b_settings_xml_load_Click does its work in two passes. The first pass walks the deserialized file entries. It maps each entry's subdev_type to block_master or block_slave through two if statements. For every entry whose block has settings, it sets the firmware versions and adds a DeviceForSettingsSelector to device_selector_list. The second pass runs after the user confirms the selector. It walks list with index i and reads device_selector_list[i] and SavedListOfSelectedIndexes[i] by that same index. The code assumes the two lists line up, and nothing guarantees that.

The first defect is the mapping. If subdev_type is neither master nor slave, _device stays null, and the next line, `_device.settings != null`, throws a NullReferenceException. A hand-edited or foreign file therefore brings the form down instead of being ignored.

The second defect is the alignment. The first pass skips entries whose block has no settings, but the second pass still counts up to list.Count. Take list = [master, slave] where the slave block's settings are null. device_selector_list then holds one element, and at i = 1 the foreach over device_selector_list[1].SettingsListDict throws ArgumentOutOfRangeException. Now take a file in which the skipped entry comes first: list = [slave (skipped), master]. At i = 0, the loop loads the slave block with CopyFromDevBlock(list[0].subdev_type) and matches its groups against the master's selector list and the master's ticks. Groups the user ticked for the master can end up copied into the slave. The file entry's own settings are also never checked. DeserializeToSettings calls GetType on them, so a null there throws too.

The third defect is ordering. Several things happen before the dialog is even shown. Both info_has_gotten flags are cleared, the top-menu fw_version and fw_version_have_got are set, and each block's service_functions_definitions version is overwritten. The final CopyFromDevBlock(Device_t.CurrDevType), UpdateSettings and label refresh also run whether or not the selector was confirmed. Suppose a user has read the device, opens a file and then cancels. Afterwards block_master.info_has_gotten is false, so b_scl_export_Click shows "Загрузите или скачайте настройки!". The firmware label shows the file's version, and any unsaved form edits are replaced by the stored block.

The fix is to keep each file entry, its block and its selector list together as one record. That way, position i in the selector always refers to the same entry whose settings are applied. I introduce a small private nested class holding the source SingleSettingsWithType, the DeviceBlock_info and the DeviceForSettingsSelector. The first pass now only collects these records and shows nothing. The selector and the second pass both walk that one list, so misalignment cannot happen. The type-to-block mapping moves into a helper that returns null for an unknown type. The first pass skips an entry when the block is unknown, when the block's settings are null (the old condition, kept) or when the entry's own settings are null.

Another option is to keep two parallel lists and push a placeholder selector for every skipped entry, so that the indexes still match list. I reject it. The placeholder would show up in the dialog as an empty list with a meaningless description, and nothing would stop the next change from breaking the pairing again. A single list of records makes the pairing structural.

All state changes move behind the OK check. Inside the confirmed branch, the code first clears both info_has_gotten flags, as before. It then walks the records. For each record it applies the top-menu version rule and the per-block version copy, loads the block with CopyFromDevBlock, copies the ticked groups, overwrites Self_mac_addr with GetReadMACaddress and stores the block. The version rule keeps its meaning. The top-menu version is set at most once per load, and only if fw_version_have_got was false, from the first record; an empty version falls back to GetHighestVersionOfFW. The per-block version is still copied even when it is empty. The only difference is that "first entry with settings" becomes "first confirmed record", and that is the same entry whenever the old code did not crash. For a given block, the version is still set before its CopyFromDevBlock/CopyToDevBlock round trip, as it was before.

The final reload of the current type, UpdateSettings and the label update also move inside the confirmed branch. On cancel the method now simply returns with the form untouched. That matches the purpose: cancel means nothing happened. The comment that said the refresh "runs whether or not the selector was confirmed" would become false, so I rewrite it.

The search for a group's position among the SettingsListDict keys was eleven lines of flag and counter logic. It becomes a static helper that returns the position in enumeration order, or -1 when the type is absent. The condition becomes `_dictionary_index >= 0` plus the Contains check on the ticked indexes, which is the same decision as the old is_contain_searched_type test. With keys {A, NETWORK, B}, the NETWORK group still gets position 1 and is copied only if index 1 was ticked. The helper uses the same foreach over KeyValuePair<int, string> and the same cast of SettingsType to int as the old loop, so it makes no new assumption about the dictionary's type.

A file with a valid list shape but no loadable entries would previously open an empty selector, or crash if it contained an unknown type. It now shows a short message and returns before the selector is built. The return exits through the using blocks for the reader and the dialog, so both are still disposed.

Example one: the file holds [master, slave], both blocks have settings, and the user ticks NETWORK for master only. The old and new code behave the same. Both records are offered, master's network group is copied, SetMACaddressHasGotFromFileFlag is called for master, and both blocks are stored and versioned. Example two: the file holds [unknown, master]. The old code throws a NullReferenceException at the block check. The new code offers one list, for master, and applies the user's ticks to master. Example three: a valid file and the user cancels. The old code leaves both info flags false and changes the versions. The new code leaves the flags, versions and form exactly as they were.

A few things stay as they are on purpose. The second format, a single Settings_61850_t document, is untouched. So are its later MAC reassignment, the serializer checks and the order in which the two formats are tested. The stored XML format is unchanged, so existing files load the same way. If a file holds two entries of the same type, both are offered and the later one wins, as it effectively did before.

Tests should pin down four cases. A cancelled selector must leave block_master.info_has_gotten true and the top-menu fw_version unchanged. A file with an unknown subdev_type before a master entry must load the master's ticked groups into block_master without throwing. A file whose first entry is skipped must apply the ticks of list 0 to the second entry's block. A file with no loadable entries must not open the selector.

@@ -394,10 +394,52 @@
         }
 
         /// <summary>
+        /// One entry of a master/slave settings file that can be offered for loading: the entry
+        /// itself, the block it is loaded into and the list shown for it in the selector.
+        /// </summary>
+        private class SettingsFileEntry
+        {
+            public Device_t.SingleSettingsWithType Source;
+            public Device_t.DeviceBlock_info Block;
+            public DeviceForSettingsSelector Selector;
+        }
+
+        /// <summary>
+        /// Returns the block that a settings file entry of the given type is loaded into, or null
+        /// when the type names neither the master nor the slave.
+        /// </summary>
+        private Device_t.DeviceBlock_info GetBlockBySubdevType(Device_t.Controlle61850_DeviceTypes subdev_type)
+        {
+            if (subdev_type == Device_t.Controlle61850_DeviceTypes.CTRL_61850_DEVTYPE_MASTER_CCM) return device.block_master;
+            if (subdev_type == Device_t.Controlle61850_DeviceTypes.CTRL_61850_DEVTYPE_SLAVE_CCM) return device.block_slave;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the position of the settings type among the selector list keys, in enumeration
+        /// order, or -1 when the type is absent. For example, with keys {A, NETWORK, B}, NETWORK is
+        /// at position 1.
+        /// </summary>
+        private static int IndexOfSettingsType(DeviceForSettingsSelector selector, Device_t.BI2_settings_types settings_type)
+        {
+            int _dictionary_index = 0;
+            foreach (KeyValuePair<int, string> _indexvalue in selector.SettingsListDict)
+            {
+                if ((int)settings_type == _indexvalue.Key)
+                {
+                    return _dictionary_index;
+                }
+                ++_dictionary_index;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Accepts two XML formats, checked in order on the same reader. The first is the
         /// master/slave list written by b_settings_xml_save_Click, applied per block through a
-        /// selection dialog. The second is a single Settings_61850_t document, applied whole to the
-        /// current device type.
+        /// selection dialog. Entries of an unknown type or without settings are skipped, and a
+        /// cancelled selection changes nothing. The second is a single Settings_61850_t document,
+        /// applied whole to the current device type.
         /// </summary>
         private void b_settings_xml_load_Click(object sender, EventArgs e)
         {
@@ -419,33 +461,78 @@
                         if (_61850_settings_list_serializer.CanDeserialize(reader))
                         {
                             List<Device_t.SingleSettingsWithType> list = (List<Device_t.SingleSettingsWithType>)_61850_settings_list_serializer.Deserialize(reader);
-                            // Both blocks are marked as not obtained before the file is applied.
-                            // b_scl_export_Click tests these flags.
-                            device.block_master.info_has_gotten = false;
-                            device.block_slave.info_has_gotten = false;
-
-                            List<DeviceForSettingsSelector> device_selector_list = new List<DeviceForSettingsSelector>();
+                            // Only entries that name a known block and carry settings are offered.
+                            // Each kept entry holds its own selector list, so a selection is
+                            // applied to the entry it was made for even when other entries were
+                            // skipped. Nothing on the device changes until the selection is
+                            // confirmed.
+                            List<SettingsFileEntry> entries = new List<SettingsFileEntry>();
 
                             foreach (Device_t.SingleSettingsWithType deserialized_settings in list)
                             {
-                                Device_t.DeviceBlock_info _device = null;
-
-                                // Each file entry is matched to a block by its subdev_type.
-                                if (deserialized_settings.subdev_type == Device_t.Controlle61850_DeviceTypes.CTRL_61850_DEVTYPE_MASTER_CCM) _device = device.block_master;
-                                else if (deserialized_settings.subdev_type == Device_t.Controlle61850_DeviceTypes.CTRL_61850_DEVTYPE_SLAVE_CCM) _device = device.block_slave;
-
-                                if (_device.settings != null)
+                                // Each file entry is matched to a block by its subdev_type. An
+                                // unknown type or an entry without settings is skipped.
+                                Device_t.DeviceBlock_info _device = GetBlockBySubdevType(deserialized_settings.subdev_type);
+
+                                if ((_device != null) && (_device.settings != null) && (deserialized_settings.settings != null))
                                 {
+                                    // The subdev_type name is passed as required_struct_name. The
+                                    // returned group types make up this entry's list in the
+                                    // selector.
+                                    var deserializedTypes = DeserializeToSettings(deserialized_settings.settings, openFileDialog.FileName, deserialized_settings.subdev_type.ToString());
+
+                                    entries.Add(new SettingsFileEntry
+                                    {
+                                        Source = deserialized_settings,
+                                        Block = _device,
+                                        Selector = new DeviceForSettingsSelector(deserializedTypes, deserialized_settings.subdev_type)
+                                    });
+                                }
+                            }
+
+                            if (entries.Count == 0)
+                            {
+                                System.Windows.Forms.MessageBox.Show("В файле нет настроек, которые можно загрузить.");
+                                return;
+                            }
+
+                            // The selector shows one list per kept entry. After OK,
+                            // SavedListOfSelectedIndexes[i] holds the positions the user ticked in
+                            // list i, which belongs to entries[i].
+                            Form_dictionarySelector settingsSelector = new Form_dictionarySelector("Выбор настроек для загрузки из файла");
+                            foreach (SettingsFileEntry selector_entry in entries)
+                            {
+                                settingsSelector.AddList(selector_entry.Selector.Description, selector_entry.Selector.SettingsListDict, new List<int>());
+                            }
+
+                            settingsSelector.ShowAndUpdate();
+
+                            if (settingsSelector.DialogResult == System.Windows.Forms.DialogResult.OK)
+                            {
+                                // Both blocks are marked as not obtained before the file is applied.
+                                // b_scl_export_Click tests these flags.
+                                device.block_master.info_has_gotten = false;
+                                device.block_slave.info_has_gotten = false;
+
+                                // entries[i] and SavedListOfSelectedIndexes[i] are paired by
+                                // position. For each group j of the entry's block, the position of
+                                // its type among the SettingsListDict keys is found in enumeration
+                                // order. The group is copied from the file only if the type is
+                                // present and that position was ticked.
+                                for (int i = 0; i < entries.Count; ++i)
+                                {
+                                    SettingsFileEntry entry = entries[i];
+
                                     // The top-menu version is set at most once per load, from the
-                                    // first entry with settings, and only if no version was
-                                    // obtained before. An empty version in the file falls back to
+                                    // first confirmed entry, and only if no version was obtained
+                                    // before. An empty version in the file falls back to
                                     // GetHighestVersionOfFW. The per-block version below is copied
                                     // from the file every time, even when it is empty.
                                     if (!device.mainInfo61850.fw_version_have_got) //верхнее меню
                                     {
-                                        if (!String.IsNullOrEmpty(deserialized_settings.firmware_version))
+                                        if (!String.IsNullOrEmpty(entry.Source.firmware_version))
                                         {
-                                            device.mainInfo61850.fw_version = deserialized_settings.firmware_version;
+                                            device.mainInfo61850.fw_version = entry.Source.firmware_version;
                                         }
                                         else
                                         {
@@ -455,65 +542,22 @@
                                         device.mainInfo61850.fw_version_have_got = true;
                                     }
 
-                                    _device.service_functions_definitions.fw_version = deserialized_settings.firmware_version; //на форме
-                                    _device.service_functions_definitions.fw_version_have_got = true;
-
-                                    // The subdev_type name is passed as required_struct_name. The
-                                    // returned group types make up this block's list in the
-                                    // selector.
-                                    var deserializedTypes = DeserializeToSettings(deserialized_settings.settings, openFileDialog.FileName, deserialized_settings.subdev_type.ToString());
-
-                                    device_selector_list.Add(new DeviceForSettingsSelector(deserializedTypes, deserialized_settings.subdev_type));
-                                }
-                            }
-
-                            // The selector shows one list per block. After OK,
-                            // SavedListOfSelectedIndexes[i] holds the positions the user ticked in
-                            // list i.
-                            Form_dictionarySelector settingsSelector = new Form_dictionarySelector("Выбор настроек для загрузки из файла");
-                            foreach (DeviceForSettingsSelector deviceSelector in device_selector_list)
-                            {
-                                settingsSelector.AddList(deviceSelector.Description, deviceSelector.SettingsListDict, new List<int>());
-                            }
-
-                            settingsSelector.ShowAndUpdate();
-
-                            if (settingsSelector.DialogResult == System.Windows.Forms.DialogResult.OK)
-                            {
-                                // list[i], device_selector_list[i] and
-                                // SavedListOfSelectedIndexes[i] are paired by position. For each
-                                // group j of block i, the position of its type among the
-                                // SettingsListDict keys is found in enumeration order. The group
-                                // is copied from the file only if the type is present and that
-                                // position was ticked. For example, with keys {A, NETWORK, B}, the
-                                // NETWORK group is at position 1 and is copied only if index 1 was
-                                // selected.
-                                for (int i = 0; i < list.Count; ++i)
-                                {
-                                    device.CopyFromDevBlock(list[i].subdev_type);
+                                    entry.Block.service_functions_definitions.fw_version = entry.Source.firmware_version; //на форме
+                                    entry.Block.service_functions_definitions.fw_version_have_got = true;
+
+                                    device.CopyFromDevBlock(entry.Source.subdev_type);
                                     for (int j = 0; j < device.Settings_61850.SettingsAsList.Count; ++j)
                                     {
-                                        int _dictionary_index = 0;
-                                        bool is_contain_searched_type = false;
-
-                                        foreach (KeyValuePair<int, string> _indexvalue in device_selector_list[i].SettingsListDict)
+                                        int _dictionary_index = IndexOfSettingsType(entry.Selector, device.Settings_61850.SettingsAsList[j].SettingsType);
+
+                                        if ((_dictionary_index >= 0) && settingsSelector.SavedListOfSelectedIndexes[i].Contains(_dictionary_index))
                                         {
-                                            if ((int)device.Settings_61850.SettingsAsList[j].SettingsType == _indexvalue.Key)
-                                            {
-                                                is_contain_searched_type = true;
-                                                break;
-                                            }
-                                            ++_dictionary_index;
-                                        }
-
-                                        if ((is_contain_searched_type) && settingsSelector.SavedListOfSelectedIndexes[i].Contains(_dictionary_index))
-                                        {
-                                            device.Settings_61850.SetValueByIndex(list[i].settings.SettingsAsList[j], j);
+                                            device.Settings_61850.SetValueByIndex(entry.Source.settings.SettingsAsList[j], j);
 
                                             //фиксируем, были ли считаны настройки о МАС-адресе из файла или нет
                                             if (device.Settings_61850.SettingsAsList[j].SettingsType == Device_t.BI2_settings_types.SETTINGS_TYPE_NETWORK)
                                             {
-                                                device.SetMACaddressHasGotFromFileFlag(list[i].subdev_type, true);
+                                                device.SetMACaddressHasGotFromFileFlag(entry.Source.subdev_type, true);
                                             }
                                         }
                                     }
@@ -521,18 +565,18 @@
                                     // Self_mac_addr is overwritten with GetReadMACaddress before
                                     // the block is stored. As a result, the stored block's MAC
                                     // comes from that call, not from the file's network group.
-                                    device.Settings_61850.network.Self_mac_addr = device.GetReadMACaddress(list[i].subdev_type);
-                                    device.CopyToDevBlock(list[i].subdev_type);
+                                    device.Settings_61850.network.Self_mac_addr = device.GetReadMACaddress(entry.Source.subdev_type);
+                                    device.CopyToDevBlock(entry.Source.subdev_type);
                                 }
+
+                                // Runs only after the selection is confirmed. It reloads the
+                                // working copy for the current type and refreshes the form and the
+                                // firmware label; a cancelled selection leaves them as they were.
+                                device.CopyFromDevBlock(Device_t.CurrDevType);
+                                UpdateSettings();
+
+                                toolStrip_tb_devFirmwareVersion.Text = "Версия прошивки модуля: " + device.mainInfo61850.fw_version;
                             }
-
-                            // Runs whether or not the selector was confirmed. It reloads the
-                            // working copy for the current type and refreshes the form and the
-                            // firmware label.
-                            device.CopyFromDevBlock(Device_t.CurrDevType);
-                            UpdateSettings();
-
-                            toolStrip_tb_devFirmwareVersion.Text = "Версия прошивки модуля: " + device.mainInfo61850.fw_version;
                         }
                         else if (_61850_settings_serializer.CanDeserialize(reader)) //обрабатываем избранные настройки
                         {
